When a scan ends, the handling for Finished and for Stopped repeats the same sequence: set the discovery state, write the day-long Finished-Scan entry, save the row, drop the cached ScanDto and trigger statistics. The order of those steps matters, yet it is spelled out twice and explained fully in only one of the two places, so a later change can easily reach one outcome and miss the other. The sequence should exist once, leaving each outcome to show only what is particular to it. Stored values, cache entries, events, process logs and their order must stay exactly as they are.

Both end states do nearly the same work. The Finished branch combines a DiscoveryState setter into updates, mirrors it on the scan, writes the hash entry under the Finished-Scan key, calls Update on the repository, invalidates the cached ScanDto and triggers the statistics orchestration. The Stopped branch does all of that again in the same order. In that stretch the only real difference is the value: DiscoveryState.FinishedScanning in one, DiscoveryState.Stopped in the other.

The cost is in upkeep rather than in a wrong result today. The key format, the one-day relative expiration and the ordering are each written twice. If somebody changes the expiration in one branch, finished and stopped scans quietly start to differ. The comments have already drifted: the Finished branch explains why invalidation follows the row update, while the Stopped branch only remarks that it shares the key prefix.

I want one private method, PersistFinalDiscoveryState, to own that sequence. It takes the scan, the target DiscoveryState, the updates collected so far, the hash service and the cancellation token. The body is the present sequence with the literal state replaced by the parameter, so the two explanatory comments move there and apply to both outcomes. Each branch then needs a single call for the shared part.

The process log stays out of the shared method. In the Finished branch LogProcessStatus comes directly after the statistics trigger, but in the Stopped branch NotifyOtherServiceOfScanStopped sits between the two. Pulling the log in would either move the stop notification after the log or require a flag or callback to slot it in. Two visible log calls, one with ProcessActionType.Completed and one with ProcessActionType.Stopped, are easier to follow and keep the order intact.

I also considered folding both branches under one condition with a flag for the stopped case. That removes the repetition too, but it scatters checks for the same state before and after the shared steps, since the Rtp handling runs first and the stop notification comes later. Keeping two separate branches, each with its own differences in plain sight, reads better than one branch with several exceptions inside it.

The updates expression needs some care. Combine gives back an expression that is assigned to updates, so reassigning the parameter inside the new method does not affect the variable in Handle. An async method cannot take it by ref either. The method therefore returns the combined expression and both call sites assign it back. The later step that yields handleFailedScanAndEmptyFoldersResponse probably receives updates as well, and without the assignment it would lose the DiscoveryState setter.

Take a Finished request for a scan with Id s1 and ExecutionId e1. Today updates ends up with ScanningState, StopTime and DiscoveryState = FinishedScanning, the in-memory scan has the same DiscoveryState, and the entry Finished-Scan-s1-e1 is written with a one-day expiration before Update is called. With the shared method the setters, the key, the expiration and the order are the same, and the Completed process log still follows the statistics trigger.

Now take a Stopped request for the same scan with RealTimeIsEnabled true. The Rtp setter is combined first, the audit log and the graph-subscription Delete event go out, and RealTimeIsEnabled becomes false in memory. Only then does the shared method run with DiscoveryState.Stopped. The expression it saves therefore carries the Rtp disable as it does now, and the ScanDto in the cache is built after RealTimeIsEnabled is cleared. With RealTimeIsEnabled false, the Rtp setter is simply absent, as before.

A request in any other scanning state enters neither branch, so it never reaches the shared method. Its updates keep only the ScanningState and StopTime setters. That is why I leave the two conditions alone instead of calling the method unconditionally with a mapped discovery state: a mapping would need an answer for states that today get no hash entry and no row update here.

Failure behaviour deserves a look, because the steps are not atomic. If the hash write throws, Update is never reached; if Update throws, neither the invalidation nor the statistics trigger runs. Awaiting the same calls in the same order inside the new method keeps that, and an exception still travels up through the branch before its process log. I add no cancellation check of my own either, since one could throw at a point where nothing throws today.

A few comments have to follow the code. The note above the Rtp handling says the disable is saved by the Update below, which no longer appears in that branch, so it should name the shared method. The note on the identity setter chain should say where the DiscoveryState setter comes from, and the one about in-memory fields should cover the ToScanDto call that now happens inside the method.

Tests should pin the sequence for both outcomes with mocks that record calls: hash write, Update, invalidation, statistics event, then the process log, with the stop event ahead of the log only for Stopped. They should check the key and the one-day expiration in both cases, and that the DTO written to the cache holds the matching DiscoveryState. A stopped scan with RealTimeIsEnabled true should also show the Rtp setter in the expression given to Update, and a request in another state should cause no hash write in these branches. Existing tests that go through Handle probably need no change, as the new method is private.

@@ -86,35 +86,22 @@
 
         // Captured after StopTime is set but before ScanningState and DiscoveryState change.
         TemplateLog? scanTemplateLog = scan.GetLogInfo();
-        // Starts as the identity setter chain, and each Combine adds setters. For example, a
-        // Finished request ends with ScanningState, StopTime and DiscoveryState =
-        // FinishedScanning.
+        // Starts as the identity setter chain, and each Combine adds setters. The DiscoveryState
+        // setter is added by PersistFinalDiscoveryState, so a Finished request ends with
+        // ScanningState, StopTime and DiscoveryState = FinishedScanning.
         Expression<Func<SetPropertyCalls<Scan>, SetPropertyCalls<Scan>>> updates = calls => calls;
         updates = updates.Combine(ScanUpdateDefinitions.ScanningState(request.ScanningState));
         updates = updates.Combine(ScanUpdateDefinitions.StopTime(scan.StopTime));
 
         ICacheHashService cacheHashService = _cacheServiceFactory.CreateHashService();
 
-        // In-memory fields are kept in step with the updates so that ToScanDto below reflects the
-        // new state.
+        // In-memory fields are kept in step with the updates so that every later ToScanDto, here
+        // and in PersistFinalDiscoveryState, reflects the new state.
         scan.ScanningState = request.ScanningState;
 
         if (request.ScanningState == ScanningState.Finished)
         {
-            updates = updates.Combine(ScanUpdateDefinitions.DiscoveryState(DiscoveryState.FinishedScanning));
-
-            scan.DiscoveryState = DiscoveryState.FinishedScanning;
-
-            // The hash entry, keyed by scan id and ExecutionId, is written before the row update
-            // and expires one day after being set.
-            await cacheHashService.Set($"Finished-Scan-{scan.Id}-{scan.ExecutionId}", scan.ToScanDto(),
-                new CacheOptions { ExpirationType = ExpirationType.Relative, ExpirationTimeSpan = TimeSpan.FromDays(1) }, cancellationToken);
-
-            await _scanRepository.Update(scan.Id, updates, cancellationToken);
-            // Invalidation follows the Update, so the cached ScanDto is dropped only after the row
-            // has changed.
-            await _scanCachedProvider.InvalidateEntry(scan.Id, cancellationToken);
-            await TriggerStatisticsOrchestration(scan.Id, scan.ScanType, cancellationToken);
+            updates = await PersistFinalDiscoveryState(scan, DiscoveryState.FinishedScanning, updates, cacheHashService, cancellationToken);
             await _processLogService.LogProcessStatus(storage, scan.ToScanDto(), ProcessActionType.Completed, cancellationToken);
         }
 
@@ -122,8 +109,9 @@
         // updates with only ScanningState and StopTime.
         if (request.ScanningState == ScanningState.Stopped)
         {
-            // The Rtp disable is added to the same updates and saved by the Update below. The Rtp
-            // audit log and the graph-subscription Delete event are sent before that write.
+            // The Rtp disable is added to the same updates and saved by PersistFinalDiscoveryState
+            // below. The Rtp audit log and the graph-subscription Delete event are sent before that
+            // write.
             if (scan.RealTimeIsEnabled)
             {
                 updates = updates.Combine(ScanUpdateDefinitions.RtpStatus(false));
@@ -132,17 +120,7 @@
                 scan.RealTimeIsEnabled = false;
             }
 
-            updates = updates.Combine(ScanUpdateDefinitions.DiscoveryState(DiscoveryState.Stopped));
-
-            scan.DiscoveryState = DiscoveryState.Stopped;
-
-            // Uses the same Finished-Scan key prefix as the Finished branch.
-            await cacheHashService.Set($"Finished-Scan-{scan.Id}-{scan.ExecutionId}", scan.ToScanDto(),
-                new CacheOptions { ExpirationType = ExpirationType.Relative, ExpirationTimeSpan = TimeSpan.FromDays(1) }, cancellationToken);
-
-            await _scanRepository.Update(scan.Id, updates, cancellationToken);
-            await _scanCachedProvider.InvalidateEntry(scan.Id, cancellationToken);
-            await TriggerStatisticsOrchestration(scan.Id, scan.ScanType, cancellationToken);
+            updates = await PersistFinalDiscoveryState(scan, DiscoveryState.Stopped, updates, cacheHashService, cancellationToken);
             // Unlike Finished, a stop also publishes a ScanStoppedEvent for other services.
             await NotifyOtherServiceOfScanStopped(request.ScanId, cancellationToken);
             await _processLogService.LogProcessStatus(storage, scan.ToScanDto(), ProcessActionType.Stopped, cancellationToken);
@@ -156,6 +134,33 @@
         await _eventBusService.PublishScanCompletedFanoutEvent(new ScanCompletedFanoutEvent { ScanId = scan.Id, TenantId = _eventBusTenantProvider.TenantId }, cancellationToken);
 
         return handleFailedScanAndEmptyFoldersResponse;
+    }
+
+    /// <summary>
+    /// Shared by the Finished and Stopped branches: moves the scan to its final DiscoveryState,
+    /// caches and saves it, then triggers statistics. Returns the updates with the DiscoveryState
+    /// setter added, and the caller must keep using that result. The process log is left to the
+    /// caller, because a stop notifies other services before it.
+    /// </summary>
+    private async Task<Expression<Func<SetPropertyCalls<Scan>, SetPropertyCalls<Scan>>>> PersistFinalDiscoveryState(Scan scan, DiscoveryState discoveryState,
+        Expression<Func<SetPropertyCalls<Scan>, SetPropertyCalls<Scan>>> updates, ICacheHashService cacheHashService, CancellationToken cancellationToken)
+    {
+        updates = updates.Combine(ScanUpdateDefinitions.DiscoveryState(discoveryState));
+
+        scan.DiscoveryState = discoveryState;
+
+        // The hash entry, keyed by scan id and ExecutionId, is written before the row update and
+        // expires one day after being set. Stopped scans use the same Finished-Scan key prefix.
+        await cacheHashService.Set($"Finished-Scan-{scan.Id}-{scan.ExecutionId}", scan.ToScanDto(),
+            new CacheOptions { ExpirationType = ExpirationType.Relative, ExpirationTimeSpan = TimeSpan.FromDays(1) }, cancellationToken);
+
+        await _scanRepository.Update(scan.Id, updates, cancellationToken);
+        // Invalidation follows the Update, so the cached ScanDto is dropped only after the row has
+        // changed.
+        await _scanCachedProvider.InvalidateEntry(scan.Id, cancellationToken);
+        await TriggerStatisticsOrchestration(scan.Id, scan.ScanType, cancellationToken);
+
+        return updates;
     }
 
     /// <summary>
